The calibration tests leave gaps in what they check. The OK path reads back only two of the four stored calibration values, so a dialog that saves the wrong entry for the first point, or the wrong code for the second, still passes. The Cancel path checks only the computation type, so a dialog that writes its captured points on Cancel also passes. In the same test, the point where OK becomes visible never checks the slope and intercept that made it appear. The tests should pin down all of this behaviour.

The first test captures codes 1000 and 3000 against entries 0 and 100 and presses OK. After that it reads back CLP.CALIBRATION_ONE_X, which should be "1000", and CLP.CALIBRATION_TWO_Y, which should be "100", along with the computation type. The other half of each pair is never read. The enum probably also has CLP.CALIBRATION_ONE_Y and CLP.CALIBRATION_TWO_X, since the two names in use follow that pattern, and nothing checks them. If OK stored the entry "100" in both Y slots, or the code 1000 in both X slots, this test would still pass. Yet the panel's later readings depend on the whole pair.

The second test has the same weakness on the Cancel side. The dialog takes four captures there. The last two leave equal codes, and then the callback returns calibrateCancelButton. Afterwards the test asserts only that the message text was shown and that the computation type is still "sensitivity". The calibration points are not checked at all. A dialog that wrote its slots into the channel settings whenever it closed, and only skipped the computation type switch on Cancel, would pass. That is exactly the regression a cancel check should catch.

There is also a hole in the middle of that test. After the capture of "100", the slots hold codes 1000 and 3000, and the test asserts that calibrateOkButton is visible. It does not say why it is visible. The slope and intercept shown at that moment are not checked, and code1 is not checked after the second reading. So the test accepts OK showing up with a wrong slope. It also does not prove that the later "3000" in code1 comes from the slots shifting, rather than from the first slot being overwritten early.

To close the first gap I am adding assertions in the OK test that CLP.CALIBRATION_ONE_Y reads "0" and CLP.CALIBRATION_TWO_X reads "3000". The existing two assertions stay, and a comment says how the pairs map to the entries. With codes 1000 and 3000 and entries 0 and 100, all four values follow directly from what the test typed and what the board cycle gives. I keep these as separate asserts, not a combined list, so that a failure names the exact slot.

For Cancel I cannot predict the default point values the panel starts with. Hard-coding them would tie the test to defaults it does not own. Instead, right after Bench.Start and before the dialog opens, I record the four calibration settings in a Dictionary keyed by CLP. After Cancel, each one must read the same. System.Collections.Generic is already imported for List, so no new using is needed. The existing "sensitivity" assertion stays, and its comment widens to cover the points. There is one edge case. If a default happened to equal what the dialog would write for some slot, that slot alone could not catch a leak. The captured pairs involve 3000, 100 and 50, so it is unlikely that every slot matches.

In the middle of the second test I am adding checks after the capture of "100". There, slopeValue should read "0.05", interceptValue should read "-50", and code1 should still read "1000". These match the first test's arithmetic: 100 / 2000 = 0.05 and 0 - 0.05 * 1000 = -50. The existing assertion a step later, that code1 reads "3000" after the "50" capture, then shows the shift from the second reading into the first slot.

Take the Cancel case as an example. Today a dialog that stored 3000, 100, 3000 and 50 into the four points on Cancel would pass, because only the computation type is compared. With the new lines, the loop compares each point against the value recorded before the dialog, and such a dialog fails on the first slot that changed. In the OK case, storing "100" as CLP.CALIBRATION_ONE_Y passes today but fails against the expected "0".

Nothing in the panel or in Bench changes, and no existing assertion is dropped or loosened. The only new dependencies are two CLP member names that probably exist alongside the ones in use. That still has to be confirmed against the enum.

@@ -38,7 +38,11 @@
                     Assert.Equal("-50", Bench.Text(dialog, "interceptValue"));
                     return "calibrateOkButton";
                 });
+                // Both captured pairs are stored as they were taken: the first pairs code 1000 with
+                // the entry 0 and the second pairs code 3000 with the entry 100.
                 Assert.Equal("1000", Bench.Setting(panel, 0, CLP.CALIBRATION_ONE_X));
+                Assert.Equal("0", Bench.Setting(panel, 0, CLP.CALIBRATION_ONE_Y));
+                Assert.Equal("3000", Bench.Setting(panel, 0, CLP.CALIBRATION_TWO_X));
                 Assert.Equal("100", Bench.Setting(panel, 0, CLP.CALIBRATION_TWO_Y));
                 Assert.Equal("endpoint", Bench.Setting(panel, 0, CLP.COMPUTATION_TYPE));
                 Bench.Click(panel, "startButton");
@@ -57,6 +61,12 @@
         {
             bridgeSensorPanel panel = Bench.Start(Bench.Board("1000 3000 3000"));
             try {
+                // The calibration points as they stand before the dialog opens, so that Cancel can
+                // be shown to leave every one of them alone.
+                Dictionary<CLP, string> before = new Dictionary<CLP, string>();
+                foreach (CLP point in new[] { CLP.CALIBRATION_ONE_X, CLP.CALIBRATION_ONE_Y, CLP.CALIBRATION_TWO_X, CLP.CALIBRATION_TWO_Y }) {
+                    before[point] = Bench.Setting(panel, 0, point);
+                }
                 List<string> shown = Bench.Answering(() => Bench.Click(panel, "CalibrateButton"), dialog => {
                     // The non-numeric entry brings up a message box before the next capture; it is
                     // closed with OK, and its text is collected in shown.
@@ -68,6 +78,11 @@
                     Capture(dialog, "0");
                     Assert.Equal("1000", Bench.Text(dialog, "code1"));
                     Capture(dialog, "100");
+                    // Codes 1000 and 3000 against entries 0 and 100 give the same slope and
+                    // intercept as a clean pair of captures, and the first slot still holds 1000.
+                    Assert.Equal("1000", Bench.Text(dialog, "code1"));
+                    Assert.Equal("0.05", Bench.Text(dialog, "slopeValue"));
+                    Assert.Equal("-50", Bench.Text(dialog, "interceptValue"));
                     Assert.True(Bench.Get<Button>(dialog, "calibrateOkButton").Visible);
                     // After the third capture the first slot holds 3000 and the newest reading is
                     // 3000 too, so the equal codes give no slope and OK stays hidden.
@@ -78,8 +93,12 @@
                     return "calibrateCancelButton";
                 });
                 Assert.Contains("Calibration is better with numeric data!", shown);
-                // Cancel leaves the computation type as it was before the dialog opened.
+                // Cancel leaves the computation type and every calibration point as they were
+                // before the dialog opened.
                 Assert.Equal("sensitivity", Bench.Setting(panel, 0, CLP.COMPUTATION_TYPE));
+                foreach (KeyValuePair<CLP, string> point in before) {
+                    Assert.Equal(point.Value, Bench.Setting(panel, 0, point.Key));
+                }
             }
             finally {
                 Bench.Close(panel);
